When a stored star setting lies outside its slider's range, loading the panel clamps the slider but the label still shows the raw stored value. A stored star brightness of 12 shows "12.0x" on a slider sitting at 8.0. Each restored label should show the value the slider actually holds.

`LoadStarSettings` reads six numeric settings and handles each one the same way. It parses the stored text and clamps the parsed value into the slider's range when it sets the slider. It then builds the label from the unclamped parsed variable. The slider and its label can therefore disagree right after loading. With a stored "12" for `DSS_StarBrightness`, `StarBrightnessSlider.Value` becomes 8.0 but `StarBrightnessLabel` shows "12.0x". With a stored "20" for `DSS_StarNameMagLimit`, the slider sits at 11.0 and the label reads "mag 20.0". The label stays wrong until the user moves the slider. Meanwhile `ApplyStarSettings` sends the slider value to the page, so the label is the only thing showing the bad number.

The simplest fix is to clamp the parsed variable itself and use it for both the slider and the label. Pattern variables from `out double` can be reassigned, so each brace line becomes "clamp, assign slider, format label" with the same bounds as today. I could read the label back from `Slider.Value` instead. But reading the clamped local keeps every line self-contained and doesn't depend on whatever extra coercion the slider's own Minimum and Maximum apply. I'm not adding rounding here. The label formats already show one decimal, and the rest of the loading behaviour should stay as it is.

This matters most for the two name-limit sliders. Their label switches to "Off" below -1.5, and that check now runs on the clamped value. Values below -2 still give "Off", so a stored "-5" shows "Off" both before and after. A stored "20" now gives "mag 11.0" instead of "mag 20.0". The Milky Way brightness line keeps its "0.0" format, so a stored "4.5" now reads "3.0x". In-range values are not touched by the clamp, so their labels are unchanged, for example a stored "2.5" star size still shows "2.5x". The comment above the block describes only the slider clamp, so I'll extend it to say the label follows.

A test should store out-of-range values for each of the six keys and check that every label matches its slider's clamped value. It should also store an in-range value and check that label is unchanged.

@@ -276,29 +276,29 @@
             _loading = true;
             using var db = new LogbookDbContext();
             var brightness = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_StarBrightness")?.Value;
-            // Each numeric setting is applied only if it is present and parses. The slider value
-            // is then clamped to that control's range; for example, a stored 12 for star
-            // brightness becomes 8.0.
+            // Each numeric setting is applied only if it is present and parses. The value is
+            // then clamped to that control's range before it sets both the slider and its label;
+            // for example, a stored 12 for star brightness becomes 8.0 and shows as "8.0x".
             if (brightness != null && double.TryParse(brightness, NumberStyles.Float, CultureInfo.InvariantCulture, out double b))
-            { StarBrightnessSlider.Value = Math.Clamp(b, 0.3, 8.0); StarBrightnessLabel.Text = $"{b:F1}x"; }
+            { b = Math.Clamp(b, 0.3, 8.0); StarBrightnessSlider.Value = b; StarBrightnessLabel.Text = $"{b:F1}x"; }
             var starSize = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_StarSize")?.Value;
             if (starSize != null && double.TryParse(starSize, NumberStyles.Float, CultureInfo.InvariantCulture, out double ss))
-            { StarSizeSlider.Value = Math.Clamp(ss, 1.0, 8.0); StarSizeLabel.Text = $"{ss:F1}x"; }
+            { ss = Math.Clamp(ss, 1.0, 8.0); StarSizeSlider.Value = ss; StarSizeLabel.Text = $"{ss:F1}x"; }
             var magLimit = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_StarMagLimit")?.Value;
             if (magLimit != null && double.TryParse(magLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out double ml))
-            { StarCountSlider.Value = Math.Clamp(ml, 3.0, 17.0); StarCountLabel.Text = $"mag {ml:F1}"; }
+            { ml = Math.Clamp(ml, 3.0, 17.0); StarCountSlider.Value = ml; StarCountLabel.Text = $"mag {ml:F1}"; }
             var mw = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_MilkyWay")?.Value;
             // Milky Way is off unless the stored text is exactly "True".
             OptMilkyWay.IsChecked = mw == "True";
             var mwBri = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_MwBrightness")?.Value;
             if (mwBri != null && double.TryParse(mwBri, NumberStyles.Float, CultureInfo.InvariantCulture, out double mwb))
-            { MwBrightnessSlider.Value = Math.Clamp(mwb, 0.0, 3.0); MwBrightnessLabel.Text = $"{mwb:0.0}x"; }
+            { mwb = Math.Clamp(mwb, 0.0, 3.0); MwBrightnessSlider.Value = mwb; MwBrightnessLabel.Text = $"{mwb:0.0}x"; }
             var nameMag = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_StarNameMagLimit")?.Value;
             if (nameMag != null && double.TryParse(nameMag, NumberStyles.Float, CultureInfo.InvariantCulture, out double nm))
-            { StarNameSlider.Value = Math.Clamp(nm, -2.0, 11.0); StarNameLabel.Text = nm < -1.5 ? "Off" : $"mag {nm:F1}"; }
+            { nm = Math.Clamp(nm, -2.0, 11.0); StarNameSlider.Value = nm; StarNameLabel.Text = nm < -1.5 ? "Off" : $"mag {nm:F1}"; }
             var hipMag = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_HipNameMagLimit")?.Value;
             if (hipMag != null && double.TryParse(hipMag, NumberStyles.Float, CultureInfo.InvariantCulture, out double hm))
-            { HipNameSlider.Value = Math.Clamp(hm, -2.0, 11.0); HipNameLabel.Text = hm < -1.5 ? "Off" : $"mag {hm:F1}"; }
+            { hm = Math.Clamp(hm, -2.0, 11.0); HipNameSlider.Value = hm; HipNameLabel.Text = hm < -1.5 ? "Off" : $"mag {hm:F1}"; }
             var constLines = db.AppSettings.FirstOrDefault(s => s.Key == "DSS_StarConstellations")?.Value;
             // Constellation lines default to on when no setting has been stored.
             OptStarConstellations.IsChecked = constLines == null || constLines == "True";
